The SharePoint activity record gives five separate user counts for a tenant and day, but no answer to the two questions a reader asks first: how many people shared something, and how many were active at all. One person can be in several counts, so adding them up overstates the answer and quoting one understates it. Let a record state the fewest and the most distinct users its counts allow, once for sharing (internal and external) and once for all activity. A missing count should be treated as zero. Stored columns and existing values must stay as they are.

The record holds viewedOrEdited, synced, sharedInternally, sharedExternally and visitedPage as nullable integers, next to reportPeriod. Each one is a number of users who did one kind of thing. Nothing on the class relates them to each other, so any code that wants to say how many people shared files, or how many used SharePoint at all, has to combine the counts itself and decide how.

The obvious combination is a sum, and it is wrong as a head count. Somebody who shares one file with a colleague and another with a supplier is probably in both sharedInternally and sharedExternally, and will usually be in viewedOrEdited too. The record carries only totals, no user identities, so the true number of distinct users cannot be recovered from it. What can be recovered is a range: there are at least as many users as the largest single count, and at most as many as all the counts together. Both ends are exact statements about the data, which a single guessed figure would not be.

Take a record with viewedOrEdited 40, synced 12, sharedInternally 9, sharedExternally 4 and visitedPage 25. Today a caller gets those five numbers and nothing more. With the new members, MinSharingUsers gives 9 and MaxSharingUsers gives 13, while MinActiveUsers gives 40 and MaxActiveUsers gives 90. The width of the second range is useful in itself, because it shows how far a plain sum could be off.

Nulls need a decision. The counts are nullable, and Transform replaces a null with zero, so a record can be asked either before or after that step. If I simply added the nullable values, an untransformed record with sharedInternally 9 and sharedExternally null would yield null, and the same record after Transform would yield 9. I read a null as zero inside the calculation, so both ends of the sharing range are 9 in either state. That matches the meaning Transform already gives a null, and the order of calls stops mattering. A record with no counts at all gives zero for all four answers.

I considered one figure per question, such as an estimated number of active users, and rejected it because any formula would hide an assumption about overlap. I also considered a ratio of external to internal sharing. It has the same overlap problem, and it needs a rule for division by zero as well. A pair of bounds needs neither an assumption nor a special case.

I also want these to be methods and not properties. The public properties here are plain data with the lower-case names that the report fields use, and the record is probably filled from the downloaded report by property name. If it is also serialised somewhere, extra properties could turn up in that output. Methods stay out of both. They are virtual like the properties beside them, since NHibernate may proxy a mapped class and expects its public members to be overridable.

Storage should not move. The mapping is written by hand, the key is the tenant and the report date, and reportPeriod is already an example of a member that is deliberately left out. The bounds follow entirely from mapped counts, so storing them would only add columns that could disagree with their sources, and would force a schema change on existing tables. Computing them on demand also means rows saved earlier can answer the same questions once loaded. I will extend the mapping comment to say the ranges have no columns, so that nobody takes the omission for an oversight.

The arithmetic goes into two small private static helpers, one taking the largest count and one taking the sum, each accepting any number of nullable counts. That way the null rule is written the same way for sharing and for all activity, and each public method only lists which counts belong to it. Max on an empty sequence of integers would throw, but every call passes at least two counts. Sum throws on integer overflow instead of wrapping, which is the right failure for user counts that could never reach that size in one tenant. Transform keeps its assignments, and the helpers only read.

Tests should pin the example above for all four methods, including that both sharing bounds leave viewedOrEdited, synced and visitedPage out. One case should leave sharedExternally null and check that the answers are equal before and after Transform. Another should use a fresh record and expect zeros. A case where only one count is non-zero is worth having, because there the lower and upper bounds must meet. Finally, a check that calling the methods leaves a null count null would show that asking for a range does not alter the record.

@@ -1,7 +1,8 @@
 /*
  * Defines a SharePoint user-activity count record per tenant and its NHibernate mapping. Transform
  * turns every null count into zero before storage. Equals and GetHashCode both read tenantId and
- * reportRefreshDate, and the mapping keys rows on tenantId and reportDate.
+ * reportRefreshDate, and the mapping keys rows on tenantId and reportDate. The record can also
+ * state the range of distinct users behind its counts, for sharing and for all activity.
  */
 using NHibernate.Mapping.ByCode.Conformist;
 using System;
@@ -13,12 +14,46 @@
 {
     public class SharePointActivityUserCounts : UsageReport
     {
+        // Each count is a number of users. One user can be in several of them, so their sum is not
+        // a number of distinct users.
         public virtual int? viewedOrEdited { get; set; }
         public virtual int? synced { get; set; }
         public virtual int? sharedInternally { get; set; }
         public virtual int? sharedExternally { get; set; }
         public virtual int? visitedPage { get; set; }
         public virtual string reportPeriod { get; set; }
+
+        /// <summary>
+        /// The fewest distinct users who can have shared something, internally or externally.
+        /// </summary>
+        public virtual int MinSharingUsers()
+        {
+            return LargestCount(sharedInternally, sharedExternally);
+        }
+
+        /// <summary>
+        /// The most distinct users who can have shared something, internally or externally.
+        /// </summary>
+        public virtual int MaxSharingUsers()
+        {
+            return SumOfCounts(sharedInternally, sharedExternally);
+        }
+
+        /// <summary>
+        /// The fewest distinct users who can have been active in any of the five ways.
+        /// </summary>
+        public virtual int MinActiveUsers()
+        {
+            return LargestCount(viewedOrEdited, synced, sharedInternally, sharedExternally, visitedPage);
+        }
+
+        /// <summary>
+        /// The most distinct users who can have been active in any of the five ways.
+        /// </summary>
+        public virtual int MaxActiveUsers()
+        {
+            return SumOfCounts(viewedOrEdited, synced, sharedInternally, sharedExternally, visitedPage);
+        }
 
         public override bool Equals(object obj)
         {
@@ -64,6 +99,19 @@
 
             visitedPage = visitedPage ?? 0;
         }
+
+        // Lower bound: every user of the smaller counts may also be in the largest one. A null
+        // counts as zero, so the result is the same before and after Transform.
+        private static int LargestCount(params int?[] counts)
+        {
+            return counts.Max(count => count ?? 0);
+        }
+
+        // Upper bound: no user is in more than one count. A null counts as zero here too.
+        private static int SumOfCounts(params int?[] counts)
+        {
+            return counts.Sum(count => count ?? 0);
+        }
     }
 
     public class SharePointActivityUserCountsMap : ClassMapping<SharePointActivityUserCounts>
@@ -74,7 +122,8 @@
         {
             Table(tableName);
             // The key has no site type, so there is at most one row per tenant and report date;
-            // reportPeriod is not mapped.
+            // reportPeriod is not mapped. The user ranges have no columns either, because they
+            // follow from the mapped counts.
             this.ComposedId(map =>
             {
                 map.Property(x => x.tenantId);
